The recent-entry cards on the Recent page always draw their text at fixed sizes (18, 13, 20 and 15 points), inside a card whose height is fixed at 160. Users who want larger text have no way to get it from the page. Simply enlarging the fonts would not be enough, because the fixed card height would clip the lower lines.

The page should accept a text-size multiplier that enlarges or shrinks every label in a card and grows the card height to match. Unreasonable values should be limited to a sensible range. Changing the setting while the page is showing should update the cards already on screen.

The card template is built in code inside `LoadDataTemplate`. The factory lambda creates a `Frame` with `HeightRequest = 160` and a column of labels, each with a literal `FontSize`: 18 for the language pair, 13 for the source-language label, 20 for the word and for the `FavoriteButtonColor` label beside it, 13 for the target-language label and 15 for the target word. Nothing in the page lets anyone influence those numbers. A user who finds the 13-point labels hard to read is stuck with them.

The fixed height is the reason a single "bigger font" knob is not enough. The frame's content is a vertical stack. The language pair sits above a word container that holds four more rows, and the last two are the target-language name and the target word. At the current sizes these fit in 160 with the paddings and margins. If only the fonts grew, the bottom rows would be pushed past the frame and clipped. So the option has to scale the height along with the text.

I want one multiplier that is applied uniformly, not a separate size per label. The relative sizes already encode a hierarchy: the word is the biggest, the language names are the smallest, and the target word sits between them. Scaling all of them by the same factor keeps that hierarchy intact. I also scale the 160 height by the same factor. Card height is roughly proportional to the text when the paddings are small, so this is a reasonable approximation without rewriting the layout to size to content. Margins and paddings stay as they are. They are spacing rather than text, and scaling them would change the look of the list more than the user asked for.

The option will be a public `CardTextScale` double on the page, defaulting to 1.0. At 1.0 every computed value equals today's literal: 18 × 1.0 is 18, 160 × 1.0 is 160. So pages that never touch the property draw exactly as they do now. That matters because the page is created with plain `new RecentPage()` from the main menu and from tests, and those paths must keep getting the same cards.

I considered turning `LoadDataTemplate` into a method that takes the scale as a parameter. I decided against it, because the page is a partial class and another part of it probably declares a parameterless `LoadDataTemplate` of its own. Adding parameters or defaults there invites overload confusion. A property on the page avoids touching that signature. The template factory can also read a field, since the lambda closes over `this`.

Inside the factory I read the field once, into a local `scale`, at the start of the lambda. Every size in that card then uses the same value. If the setting changes while the collection is in the middle of creating views, no single card ends up half at the old size and half at the new one.

The setter clamps the value to a range of 0.75 to 2.0, held in two constants. Below 0.75 the 13-point labels would drop under 10 points, which is hard to read. Above 2.0 the card would be 320 tall with 40-point words, and a phone screen would hold barely one card. NaN needs separate handling, because `Math.Min` and `Math.Max` propagate NaN, and a NaN font size or height would break layout. I map NaN back to 1.0. Positive and negative infinity fall naturally to 2.0 and 0.75 through the clamp. `Math` needs `using System;`, which the file does not import yet, so the import is added.

Existing cards should also react to a change. The factory reads the field only when a view is created, so cards already on screen would keep their old size until they are recycled. To force a rebuild, the setter takes the collection's current `ItemTemplate`, sets it to null, and then puts it back. Reassigning the same instance directly would probably not raise a property change, so the round trip through null is what makes the collection regenerate its item views with the new scale. If the template has not been loaded yet, there is nothing to refresh, and the first cards built later pick up the scale anyway. The setter also returns early when the clamped value equals the current one, so setting the same value twice does not cause a needless rebuild. `CollectionViewWords` is the XAML-declared view that `InitializeComponent` creates, so it is normally set once the constructor finishes. I still use a null-conditional read in case the property is touched very early.

Worked example, at the default of 1.0: the language pair is 18, the source-language label 13, the word and favourite label 20, the target-language label 13, the target word 15, and the card 160 tall. That is identical to the present literals. With `CardTextScale = 1.5`, the same card computes 27, 19.5, 30, 19.5 and 22.5 for the fonts and 240 for the height. The text grows by half and the frame grows by the same proportion, so the bottom label is not pushed out. With `CardTextScale = 5`, the value is clamped to 2.0, giving 36, 26, 40, 26, 30 and a 320-tall card. With `CardTextScale = 0.1`, it is clamped to 0.75, and the smallest labels come out at 9.75.

Some things stay as they are. The theme colours, the `LinkButton` resource lookups, the bindings and their property names, the `"{0} - {1}"` format of the language pair, the corner radius, margins and shadow are untouched. The items bound to the list still need to expose the same five properties. The header comment is extended to say that sizes follow the multiplier and that each card reads it once when it is built, so the comment keeps describing the file accurately.

There is one edge I am leaving alone: the fixed `HeightRequest` itself. Switching the frame to size-to-content would be a different change with its own visual consequences across every card in the list. Scaling the height keeps the current fixed-row look while solving the clipping that scaled text would otherwise cause.

A test should pin down several things. A fresh page reports a scale of 1.0. Setting 1.5 reads back as 1.5. Setting 10 reads back as 2.0, setting 0 reads back as 0.75, and setting `double.NaN` reads back as 1.0. After the template is loaded, a view created from `CollectionViewWords.ItemTemplate` with scale 1.5 should have a frame `HeightRequest` of 240 and a word label `FontSize` of 30. At the default it should have 160 and 20. Finally, changing the scale after the template is loaded should leave `ItemTemplate` non-null and equal to the same template instance.

@@ -4,8 +4,10 @@
  * item view. Every label inside binds by property name to the item's data context, so items are
  * expected to expose SourceLanguage, TargetLanguage, Word, FavoriteButtonColor and
  * TargetLanguageWord. Colors come either from fixed values or from application resources looked up
- * by key, and several switch between light and dark theme values.
+ * by key, and several switch between light and dark theme values. Every font size and the card
+ * height are multiplied by CardTextScale, which each card reads once when it is built.
  */
+using System;
 using System.Threading.Tasks;
 using TigrinyaDictionary.Dependenci;
 using TigrinyaDictionary.Model;
@@ -28,17 +30,69 @@
             InitializeComponent();
         }
 
+        // Limits for CardTextScale: below the minimum the 13-point labels become unreadable, above
+        // the maximum a single card no longer leaves room for its neighbours on a phone screen.
+        private const double MinCardTextScale = 0.75;
+        private const double MaxCardTextScale = 2.0;
+
+        private double cardTextScale = 1.0;
+
+        /// <summary>
+        /// Multiplier applied to every font size in the recent-entry cards and to the card height,
+        /// so larger text is not clipped by the frame. Values are clamped to the range 0.75 to 2.0
+        /// and NaN falls back to 1.0. Changing it after the item template is loaded makes the
+        /// collection rebuild its cards with the new size.
+        /// </summary>
+        public double CardTextScale
+        {
+            get => cardTextScale;
+            set
+            {
+                double clamped = double.IsNaN(value)
+                    ? 1.0
+                    : Math.Max(MinCardTextScale, Math.Min(MaxCardTextScale, value));
+                if (clamped == cardTextScale)
+                {
+                    return;
+                }
+
+                cardTextScale = clamped;
+                RefreshCardTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Re-assigns the current item template so cards already on screen are created again and
+        /// pick up the new CardTextScale.
+        /// </summary>
+        private void RefreshCardTemplate()
+        {
+            DataTemplate current = CollectionViewWords?.ItemTemplate;
+            if (current == null)
+            {
+                // The template has not been loaded yet; the first cards it builds read the new scale.
+                return;
+            }
+
+            CollectionViewWords.ItemTemplate = null;
+            CollectionViewWords.ItemTemplate = current;
+        }
+
         private async Task LoadDataTemplate()
         {
             DataTemplate template = new DataTemplate(() =>
             {
+                // Read once so every size in this card uses the same multiplier.
+                double scale = cardTextScale;
+
                 var vertical = new StackLayout();
 
 
                 var frame = new Frame
                 {
                     CornerRadius = 15,
-                    HeightRequest = 160,
+                    // The height grows with the text so the lower labels are not clipped.
+                    HeightRequest = 160 * scale,
                     Margin = new Thickness(20, 5, 20, 5),
                     HasShadow = true,
                     BorderColor = Color.DarkGray
@@ -54,7 +108,7 @@
                 stackSource.Margin = new Thickness(10, 0);
 
                 //language
-                var lablSource = new Label { FontSize = 18 };
+                var lablSource = new Label { FontSize = 18 * scale };
                 lablSource.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
                 lablSource.Padding = new Thickness(10, 0, 0, 0);
 
@@ -90,7 +144,7 @@
                 labWord.SetBinding(Label.TextProperty, "SourceLanguage");
 
 
-                labWord.FontSize = 13;
+                labWord.FontSize = 13 * scale;
                 stackWordContainer.Children.Add(labWord);
 
                 // This container fills and expands horizontally, so the word row stretches across
@@ -106,7 +160,7 @@
                 labWordMn.SetBinding(Label.TextProperty, "Word");
                 labWordMn.TextColor = (Color)Application.Current.Resources["LinkButton"];
 
-                labWordMn.FontSize = 20;
+                labWordMn.FontSize = 20 * scale;
                 stackTargetWord.Children.Add(labWordMn);
 
                 // This label's text comes from FavoriteButtonColor and sits after the word in the
@@ -115,7 +169,7 @@
                 labWordFavor.SetBinding(Label.TextProperty, "FavoriteButtonColor");
                 labWordFavor.TextColor = (Color)Application.Current.Resources["LinkButton"];
 
-                labWordFavor.FontSize = 20;
+                labWordFavor.FontSize = 20 * scale;
                 stackTargetWord.Children.Add(labWordFavor);
 
 
@@ -130,14 +184,14 @@
                 labTargetMn.SetBinding(Label.TextProperty, "TargetLanguage");
                 labTargetMn.Padding = new Thickness(0, 10, 0, 0);
 
-                labTargetMn.FontSize = 13;
+                labTargetMn.FontSize = 13 * scale;
                 stackWordContainer.Children.Add(labTargetMn);
 
                 var labTargetWord = new Label();
                 labTargetWord.SetBinding(Label.TextProperty, "TargetLanguageWord");
                 labTargetWord.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
 
-                labTargetWord.FontSize = 15;
+                labTargetWord.FontSize = 15 * scale;
                 stackWordContainer.Children.Add(labTargetWord);
 
                 stackSource.Children.Add(stackWordContainer);
